The showcase page on the home screen is fetched once, when the view loads, and then never again. The view stays alive until the application unloads, so someone who leaves the program running for days keeps seeing the showcase from the day they started it. Please have the page load again once it is an hour old. If the user is on another screen at that moment, wait until the showcase is next shown rather than loading it unseen. A host should be able to choose a different period or turn the reloading off, and a failed reload must not disturb the rest of the view.

The showcase is web content, and its only navigation sits in the Loaded handler, right after the overlay is created. The comment in the Unloaded handler says the view loader does not release views, so Unloaded is only called when the application is unloading. Taken together, a normal run gets one Loaded and therefore one navigation. Whatever the page shows at start-up is what it shows until exit.

The word "refresh" in this class is misleading here. The background thread the header describes resizes the overlay once a second and parks after ten ticks; that keeps the overlay's geometry right and does not touch the page. The summary on CurrentViewUpdated claims to refresh showcase content after a view change, but the tail I am working next to only zeroes the resize counter and sets the wait event. Nothing gives the content an age, and that is the actual gap.

My first thought is to hang the reload on the refresh thread, since it already ticks. I decide against it. That thread parks when no view update arrives, which is exactly the situation of a program left sitting on the home screen, and the browser has to be driven from the UI thread anyway. Changing the parking to a timed wait would tie two unrelated rhythms together and weaken the CPU saving it exists for.

A DispatcherTimer fits better. It comes from System.Windows.Threading, which the file already uses for its dispatcher priority, and it raises Tick on the thread that owns the control, so the handler can use the overlay directly and needs no lock. I treat it as a one-shot: Tick stops it, and each page load starts it again. The period is thus measured from the latest load and not from some fixed schedule.

The other candidate is to store a timestamp and compare ages whenever the view becomes visible. That serves a user who moves between screens, but it does nothing for one who never leaves home, and it needs a rule for the system clock being set back. With the timer I only need one boolean, isContentExpired, for the case where the period runs out while the overlay is not visible.

So Tick has two outcomes. If the overlay's Visibility is Visible, the page loads again at once. Otherwise the flag is set and no request is made. SetWboBrowserVisiblity, which the header names as the single path for visibility changes, then checks the flag after its resize: if the new visibility is Visible and the flag is set, it reloads. I read the overlay's own Visibility in Tick in preference to latestVisibility, because a fresh overlay made by a second Loaded would not be reflected in that field until the next visibility change.

Take a program started at 9:00 that stays on home. Today the only navigation is the one at 9:00, so at 17:00 the content is eight hours old. With the default of one hour, the timer fires at about 10:00, finds the overlay visible, navigates and starts over, so the content is never much older than an hour. Now suppose the user moves to another screen at 9:30 and returns at 14:00. Today the 9:00 page reappears. With the new code, Tick at about 10:00 only sets the flag, the timer stays stopped, and the return at 14:00 produces exactly one navigation. A return at 9:45 produces none, since the flag is still false.

The first load must not navigate twice. Loaded calls LoadShowcasePage, which clears the flag, and only then reaches the first-load branch whose comment says it forces the overlay visible. When that goes through SetWboBrowserVisiblity the flag is false, so no second request follows.

Failure needs some thought, because a throwing Navigate now has new places to surface. An exception escaping a timer tick would land on the dispatcher, and one escaping from a visibility change inside CurrentViewUpdated could skip the counter reset and the wake-up of the refresh thread. ReloadShowcasePage therefore catches and logs through the same UILogger the class already uses. The load in Loaded stays unwrapped, so an exception there still propagates as it does now.

Order matters inside LoadShowcasePage for the same reason. It clears the flag and restarts the timer before calling Navigate. If Navigate throws, the countdown is already running and the next attempt comes one interval later; the other way round, a single failure would end reloading for good. A page that merely fails to download does not throw here, so it also waits for the next interval. I leave detecting that case out, as it would need browser error events this class does not handle.

For the option I choose a dependency property, ContentReloadInterval, because this is a WPF control and hosts will probably want to set it in XAML or bind it. TimeSpan.Zero means off. The validation callback rejects negative values and anything above int.MaxValue milliseconds, which is the limit DispatcherTimer itself enforces on Interval, so a bad value fails where it is assigned and not later inside a page load.

Changing the value at run time has to take effect without waiting for the next load. The changed callback restarts the timer, but only when the view is loaded and the overlay exists; before that, Loaded picks up the value by itself. Setting zero also drops a pending expiry, since a host that has just turned reloading off would not expect one more request. Setting another positive value keeps a pending expiry, because the page really is old by then.

There are visible consequences I accept. A user who has followed a link inside the showcase is taken back to its start page when the hour is up, and a program left on home now makes one request an hour where it made none. Both follow from wanting current content, and an hour seems long enough for neither to be a nuisance. I navigate normally and do not force a bypass of the browser cache, so how fresh the answer is still depends on the caching the page asks for.

Unloaded has to stop the timer next to clearing the loop flag, or a pending tick could navigate an overlay that is going away. If Loaded does run again, LoadShowcasePage starts the countdown afresh. The header comment and the CurrentViewUpdated summary both need to say what now happens, the latter especially, as it already promises a content refresh after every change of view.

Tests should set a short interval and pin down a few things: a visible overlay navigates again when the period ends; a collapsed one does not navigate until it is shown, and then only once; zero yields no navigation beyond the one in Loaded, even when an expiry was pending; a negative interval is refused with an ArgumentException; and a Navigate that throws during a tick is logged and followed by another attempt one interval later. The WebBrowserOverlay is created inside Loaded, so such tests probably have to host the real control on a dispatcher thread.

@@ -3,8 +3,10 @@
  * started in the constructor has the dispatcher resize the overlay once a second. After ten ticks
  * with no view update, it parks on a manual-reset event until CurrentViewUpdated zeroes the
  * counter and sets the event again. Loaded creates the overlay and subscribes to shell and view
- * events on the UI thread. Unloaded clears the loop flag and unsubscribes. Every visibility change
- * goes through SetWboBrowserVisiblity, which does nothing until the overlay exists.
+ * events on the UI thread. Unloaded clears the loop flag, stops the reload timer and unsubscribes.
+ * Every visibility change goes through SetWboBrowserVisiblity, which does nothing until the overlay
+ * exists. A dispatcher timer loads the page again once it is older than ContentReloadInterval; when
+ * the overlay is hidden at that moment, the reload waits until the overlay is shown again.
  */
 using BackItUp.Infrastructure.Events;
 using BackItUp.Infrastructure.Interface;
@@ -60,9 +62,40 @@
         /// Shared by the refresh thread and the UI thread, so both touch it only inside lock(this).
         /// </summary>
         private uint refreshCount = 0;
+        /// <summary>
+        /// Identifies the ContentReloadInterval property, so that XAML can set or bind it.
+        /// </summary>
+        public static readonly DependencyProperty ContentReloadIntervalProperty =
+            DependencyProperty.Register(
+                "ContentReloadInterval",
+                typeof(TimeSpan),
+                typeof(ShowcaseView),
+                new PropertyMetadata(TimeSpan.FromHours(1), OnContentReloadIntervalChanged),
+                IsValidContentReloadInterval);
+        /// <summary>
+        /// Age at which the showcase page is loaded again, one hour by default. TimeSpan.Zero turns
+        /// the reload off, so that only Loaded loads the page.
+        /// </summary>
+        public TimeSpan ContentReloadInterval
+        {
+            get { return (TimeSpan)GetValue(ContentReloadIntervalProperty); }
+            set { SetValue(ContentReloadIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Runs once per page load: its tick stops it, and the next load starts it again.
+        /// </summary>
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the reload interval ends while the overlay is hidden. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private bool isContentExpired = false;
         public ShowcaseView()
         {
             InitializeComponent();
+
+            // Only subscribed here; the timer is started by the first page load.
+            this.reloadTimer.Tick += ReloadTimer_Tick;
 
             this.refreshThread = new System.Threading.Thread(Refresh);
             this.refreshThread.Name = "Showcase Refresh thread";
@@ -86,7 +119,7 @@
             // as it is non-null.
             this.wbo = new WebBrowserOverlay(this.BdBrowserShowcaseView);
             this.wbo.WebBrowser.IsWebBrowserContextMenuEnabled = false;
-            this.wbo.WebBrowser.Navigate("https://my.showcase.example/r/iam-pc-homescreen/");
+            LoadShowcasePage();
             // Only the first load forces the overlay visible; afterwards visibility follows the
             // shell and view events.
             if (this.isFirstLoad)
@@ -100,6 +133,8 @@
         {
             // Lets the refresh loop end after its current tick or wait completes.
             this.isNeedRefresh = false;
+            // No page load may start once the view is gone; Loaded starts the timer again.
+            this.reloadTimer.Stop();
             // The CacheViewLoader is not support to release the view
             // it means UserControl_Unloaded will be only called when application is unloading
             if (EventAggregator != null)
@@ -184,7 +219,8 @@
         }
 
         /// <summary>
-        /// Refresh showcase content after User change current view
+        /// Refresh showcase overlay after User change current view
+        /// The page itself is loaded again only if it expired while the overlay was hidden
         /// </summary>
         /// <param name="view"></param>
         public void CurrentViewUpdated(object view)
@@ -220,6 +256,80 @@
         }
 
         /// <summary>
+        /// Navigate to the showcase page and start counting its age
+        /// </summary>
+        private void LoadShowcasePage()
+        {
+            // Done before Navigate, so that a load which throws is tried again one interval later.
+            this.isContentExpired = false;
+            RestartReloadTimer();
+            this.wbo.WebBrowser.Navigate("https://my.showcase.example/r/iam-pc-homescreen/");
+        }
+
+        /// <summary>
+        /// Load the expired showcase page again; a failure is logged and does not reach the caller
+        /// </summary>
+        private void ReloadShowcasePage()
+        {
+            try
+            {
+                LoadShowcasePage();
+            }
+            catch (Exception ex)
+            {
+                BackItUp.NLogger.LogHelper.UILogger.Error("ReloadShowcasePage Exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Start a full reload interval from now, or drop any pending reload if it is turned off
+        /// </summary>
+        private void RestartReloadTimer()
+        {
+            this.reloadTimer.Stop();
+            if (this.ContentReloadInterval > TimeSpan.Zero)
+            {
+                this.reloadTimer.Interval = this.ContentReloadInterval;
+                this.reloadTimer.Start();
+            }
+            else
+            {
+                this.isContentExpired = false;
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.reloadTimer.Stop();
+            if (this.wbo.Visibility == Visibility.Visible)
+            {
+                ReloadShowcasePage();
+            }
+            else
+            {
+                // Nobody sees the page now, SetWboBrowserVisiblity loads it when it is shown again.
+                this.isContentExpired = true;
+            }
+        }
+
+        private static void OnContentReloadIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShowcaseView view = (ShowcaseView)d;
+            // Before the first load there is no page to count for; Loaded reads the new value.
+            if (view.IsLoaded && view.wbo != null)
+            {
+                view.RestartReloadTimer();
+            }
+        }
+
+        private static bool IsValidContentReloadInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            // DispatcherTimer does not accept an interval above int.MaxValue milliseconds.
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Set Browser Overlay Visiblity
         /// </summary>
         /// <param name="visibility"></param>
@@ -232,6 +342,11 @@
                 // Resizes right away so the overlay matches its new visibility without waiting for
                 // the next refresh tick.
                 wbo.AutoReSize();
+                // The page got too old while it was hidden, so catch up on the reload now.
+                if (visibility == Visibility.Visible && this.isContentExpired)
+                {
+                    ReloadShowcasePage();
+                }
             }
         }
     }
